The sign-in prompt window repeats itself in how it deals with the callbacks its caller hands over. The same "only if one was given" check is written out separately for cancel, success and failure, the reactions to the two buttons are buried in anonymous delegates inside the start-up code, and the callback type is spelled two ways. Please tidy this so the optional-callback rule lives in one place and each button's behaviour is easy to find and read. Nothing may change for callers or players: same loading arguments, same order of callback and close, same connection check.

The window takes three callbacks through Load, each defaulting to null, and runs them at three different moments: on cancel, after a successful sign-in and after a failed one. At each moment the code tests the field against null and then calls it, so one rule is written out three times. The rule is a consequence of Load's signature, but it is enforced far away from it, in pieces that have to be kept in step by hand.

The second awkwardness is in Start. The cancel listener is an anonymous delegate holding a null check, a call and a Close. The confirm listener is an anonymous delegate that builds another anonymous delegate whose only statement is SocialAuth(). To learn what the confirm button does, I have to read through two levels of nesting in a method whose real job is to hook things up. Both delegates also name their parameter GameObject, the same as its type, which makes the lines harder to read than they should be.

I want one small private helper that takes an Action and runs it if it is not null, and I want all three moments to go through it. It needs nothing from the instance, so it can be static. I avoid the name Invoke, because a Unity behaviour already has a method of that name with a different meaning; RunCallback says what it does. The null-conditional operator would be shorter, but I do not know which C# level the project compiles with, and older Unity compilers reject it. A plain if inside a helper is safe everywhere.

Another option is to have Load replace a missing callback with an empty delegate, so that the fields are never null. I decide against it. If the window is ever started without Load having run, the fields are still null, and today a tap on cancel simply closes it. Substituting defaults in Load alone would turn that case into a null reference exception unless the fields also got initial values. Checking at the moment of the call covers both situations.

For the buttons, I move each reaction into a named method with the signature the listener expects, one GameObject argument and no return value, and let Start only subscribe them. In the confirm handler I keep a local variable typed as Action and assign SocialAuth to it directly, then pass it to NetworkChecker.CheckConnection. The inner delegate wraps a single parameterless call, so it adds nothing. Keeping the typed local means the checker still receives an argument of exactly the type it receives now, and I need not wonder whether a bare method name would resolve the same way.

Order is the thing to be careful with, since the two closing paths differ. Cancel runs its callback first and closes afterwards, while success shows the map, closes, and only then runs its callback. It is tempting to fold "callback and close" into one routine, but that would swap the order on one of the paths, and a caller that opens another window from its callback could notice. So the helper only runs the callback, and each handler keeps its own sequence. The failure handler calls no Close, and that stays so.

Take a window loaded with only a success callback, so that cancel is null. On a cancel tap the present code finds cancelCallback null, skips the call and closes; the new handler passes null to the helper, which does nothing, and then closes. If a cancel callback is given, it runs once and Close follows, before and after. If sign-in fails with isSyncError set to true and no fail callback, nothing happens in either form; with one, it runs once, and the flag is still not forwarded.

The callback type is written as System.Action in the fields and in Load, yet as plain Action in the confirm listener. Since the helper brings in one more mention, I settle on the short form throughout. It is the same type, so Load's signature is identical to the compiler, and I keep the parameter names success, fail and cancel along with their null defaults, because callers may pass them by name. The windows manager fetches this component and loads it, and the scene set-up refers to the class by type; both keep compiling untouched. The serialized field names stay as they are as well, since prefabs probably bind to them.

A test should pin down the sequences rather than the helper itself. With a recording callback, cancel should log the callback before the close, and success should log the map, then the close, then the callback. Failure should log only its callback. Each of the three should also be exercised with null and must not throw. For confirm, it is worth checking that SocialAuth runs only when the connection checker calls back, not at the moment of the tap itself.

@@ -24,35 +24,33 @@
     [SerializeField]
     private UILabel secondaryDescription;
 
-    private System.Action cancelCallback;
-    private System.Action successCallback;
-    private System.Action failCallback;
+    private Action cancelCallback;
+    private Action successCallback;
+    private Action failCallback;
 
     protected override void Start()
     {
         base.Start();
-        UIEventListener.Get(cancelButton).onClick += delegate (GameObject GameObject)
-        {
-            if (cancelCallback != null)
-            {
-                cancelCallback();
-            }
-            Close();
-        };
-        UIEventListener.Get(confirmButton).onClick += delegate (GameObject GameObject)
-        {
-            Action check = delegate
-            {
-                SocialAuth();
-            };
-            NetworkChecker.CheckConnection(check);
-        };
+        UIEventListener.Get(cancelButton).onClick += OnCancelClick;
+        UIEventListener.Get(confirmButton).onClick += OnConfirmClick;
         // Descriptions come from locale keys each time the window starts, not from Load.
         primaryDescription.text = LocaleManager.instance.GetItem("window-all-networks-auth2-primary-description");
         secondaryDescription.text = LocaleManager.instance.GetItem("window-all-networks-auth2-secondary-description");
     }
 
-    public void Load(System.Action success = null, System.Action fail = null, System.Action cancel = null)
+    private void OnCancelClick(GameObject button)
+    {
+        RunCallback(cancelCallback);
+        Close();
+    }
+
+    private void OnConfirmClick(GameObject button)
+    {
+        Action check = SocialAuth;
+        NetworkChecker.CheckConnection(check);
+    }
+
+    public void Load(Action success = null, Action fail = null, Action cancel = null)
     {
         this.successCallback = success;
         this.failCallback = fail;
@@ -72,17 +70,20 @@
         SceneManager.instance.ShowMap();
         Close();
 
-        if (successCallback != null)
-        {
-            successCallback();
-        }
+        RunCallback(successCallback);
     }
 
     private void OnSignInFail(bool isSyncError)
     {
-        if (failCallback != null)
+        RunCallback(failCallback);
+    }
+
+    // Every callback is optional in Load, so a missing one is skipped.
+    private static void RunCallback(Action callback)
+    {
+        if (callback != null)
         {
-            failCallback();
+            callback();
         }
     }
 }
